When a mobile device sends its tattooings, a batch holding the same tattooing id twice makes the genetic save throw, so one resent entry stops the whole batch. A breeding event's child breed also comes only from its first tattooing: if that one has no breed, a breed carried by a later tattooing of the event is ignored. A repeated tattooing should be saved once, with the data sent last. A breeding event should get the first child breed its saved tattooings actually carry. Batches without repeats or missing breeds must save as today.

The loop over the mobile's tattooings sorts each one by its id. Without an id, the tattooing's breeding event goes into the set of events to delete. With an id, the tattooing goes into a dictionary of tattooings to write, and its breeding event may get an entry in a second dictionary of child breeds. Both problems sit in that second branch, and both come from deciding too early: it treats the first thing it meets as final, when a later entry in the same batch may have more to say.

The first problem is the plain Dictionary.Add on the tattooing id. It assumes ids are unique within a batch, and it throws ArgumentException when they are not. Nothing in this loop turns that into a failed BusinessResult, so the exception leaves the method and reaches the integration step that merges the result of SaveGenetic. The file's opening comment says the session is only marked complete when every write step succeeded, so none of the batch's genetic data gets that mark, however sound the other tattooings are.

The second problem is quieter. The child breed of an event is recorded only if the event has no entry yet, and the entry is made even when the tattooing's ChildBreedId is null. From then on ContainsKey is true and later tattooings are skipped. The update of child breeds then receives a null for an event whose own tattooings name a breed. That is a loss of information the device did send, and nothing in the result reports it.

Two entries show the first case. Say tattooing T arrives for event E with breed B1, then T arrives again for E with breed B2. Today the second Add throws. With the change, the second copy replaces the first, T is written once with the later data, and E gets B2, because the only tattooing that survives for E carries B2.

For the second case, take tattooings T1 and T2, both for event E, with T1 carrying no breed and T2 carrying B2. Today the child breed entry for E is null and T2's breed is passed over. With the change E starts with null from T1 and is then filled with B2 from T2. If T1 carries B1 and T2 carries B2, E gets B1 both today and afterwards, so the existing rule for two real breeds is kept.

I choose the last copy for a repeated id because the batch is a sequence, and a later entry for the same tattooing is most probably the device's newer state. Keeping the first would also stop the exception, but it would silently discard what was sent last. Reporting the repeat as a business error is the other option; it would still block the whole batch over something the service can resolve by itself, so I don't take it.

The two rules interact, and that decides the structure. If I kept filling the breed dictionary inside the loop and merely swapped Add for an indexer assignment, a replaced copy would still have had its say. Suppose T arrives first for event E1 with B1 and then for event E2 with B2. Choosing breeds during the loop would update E1 on behalf of a copy that is never written. So the breeds have to be chosen after the loop, from the tattooings that remain.

Choosing afterwards raises the question of order, because "first" must keep its present meaning. I don't want to lean on the enumeration order of a Dictionary, which its contract leaves undefined even if it usually looks like insertion order. A separate list of ids, in the order each is first sent, makes the rule explicit. A replaced tattooing keeps its original place in that list and each id appears there only once. For a batch without repeats, the list simply follows the incoming order.

The work then splits into two small private helpers next to SaveGenetic. One keeps a tattooing, replacing any copy with the same id and recording the id the first time. The other walks the ids and builds the event-to-breed dictionary. Both are static and touch no data access, which suits a method that is itself static. The selection runs just before the child breed write, so the type handed to MobileSyncDal.UpdateTattooingChildBreeds is still a Dictionary<Guid, Guid?>, and that call doesn't change.

An event whose tattooings carry no breed at all still gets an entry, with the empty value of its first tattooing. I keep that deliberately. Today such an event reaches the update with a null, which is probably how a breed gets cleared from the device, and leaving the event out would change that meaning. An empty Guid is treated like a missing breed when looking for a better one, through the same GuidHelper.IsNullOrEmpty check the loop already applies to ids.

Deletion keeps its path. An entry without an id still adds its breeding event to the delete set, and the delete still runs ahead of the child breed update. An event named both by an entry without an id and by a tattooing with one is therefore treated as it is now: its farrowings are asked to be deleted, then its child breed is updated. The repeat rule applies only to entries that carry an id, since the others have nothing to be matched on.

Remark values are selected by whether their tattooing is being written, and a repeated id doesn't alter that test. It does mean that if the device repeats the remarks along with the tattooing, both sets are kept for the same id. I leave that alone: a remark refers to a tattooing id, not to one of its copies, so I have no sound basis for dropping some. Whether the remark insert accepts identical rows still has to be checked in the data layer.

Two descriptions have to follow the behaviour. The comments beside the old Add and the breed check say that a repeat throws and that only the first tattooing sets the breed, and both become false, so they go with the code they describe. The opening comment of the file only says that each breeding event gets a child breed, so it should state both rules. SaveGenetic's documentation gains a short remark in French, matching its summary.

Tests should pin the four combinations that matter: the same id twice for one event, the same id moving from E1 to E2 with E1 absent from the breed update, a null breed followed by a real one, and two real breeds where the first still wins. A fifth, where no tattooing carries a breed, should show the event still present with an empty value. The existing mobile sync tests already reach a non-public static method of this class by reflection, so the breed selection can be exercised the same way, without a database.

@@ -1,8 +1,10 @@
 /*
  * Applies tattooing data sent from a mobile device inside one data access session, and marks that
  * session complete only when every write step succeeded. Tattooings without an id mark their
- * breeding event's tattooing farrowings for deletion. The others are written, each breeding event
- * gets a child breed, and the remark values of those tattooings are replaced. Each write runs only
+ * breeding event's tattooing farrowings for deletion. The others are written once per id, the last
+ * one sent winning when an id is repeated. Each of their breeding events gets the child breed of
+ * its first written tattooing that carries one, and the remark values of those tattooings are
+ * replaced. Each write runs only
  * while the merged result is still a success. A private comparer treats two mobile boars as the
  * same when both production unit and id match.
  */
@@ -30,6 +32,11 @@
         /// <param name="domainId">Identifiant du domaine</param>
         /// <param name="mobileData">Données</param>
         /// <returns>Résultat</returns>
+        /// <remarks>
+        /// Un tatouage envoyé plusieurs fois dans le même lot est enregistré une seule fois, avec
+        /// les dernières données reçues. Un événement de reproduction reçoit la première race de
+        /// porcelets portée par ses tatouages enregistrés.
+        /// </remarks>
         private static BusinessResult SaveGenetic(int domainId, MobileProductionUnitData mobileData)
         {
             BusinessResult result = new BusinessResult();
@@ -43,7 +50,8 @@
                     HashSet<Guid> tattooingsToDelete = new HashSet<Guid>();
                     Dictionary<Guid, MobileTattooing> tattooingsToAdd = new Dictionary<Guid, MobileTattooing>();
                     List<MobileTattooingRemarkValue> tattooingRemarkValuesToAdd = new List<MobileTattooingRemarkValue>();
-                    Dictionary<Guid, Guid?> tattooingBreedsToUpdate = new Dictionary<Guid, Guid?>();
+                    // Ids in the order they are first sent; the choice of child breeds follows it.
+                    List<Guid> tattooingIdsInOrder = new List<Guid>();
                     foreach (MobileTattooing mobileTattooing in mobileData.Tattooings)
                     {
                         // A tattooing with a null or empty id asks for deletion by breeding event;
@@ -54,16 +62,9 @@
                         }
                         else
                         {
-                            // Dictionary.Add throws ArgumentException if the same tattooing id
-                            // comes twice in one batch.
-                            tattooingsToAdd.Add(mobileTattooing.Id.Value, mobileTattooing);
-                            // Only the first tattooing seen for a breeding event sets its child
-                            // breed: with tattooings for event E carrying breeds B1 then B2, E
-                            // gets B1.
-                            if (!tattooingBreedsToUpdate.ContainsKey(mobileTattooing.BreedingEventId))
-                            {
-                                tattooingBreedsToUpdate.Add(mobileTattooing.BreedingEventId, mobileTattooing.ChildBreedId);
-                            }
+                            // A repeated id replaces the copy already kept, so a resent tattooing
+                            // is written once, with the data sent last.
+                            KeepLastTattooing(tattooingsToAdd, tattooingIdsInOrder, mobileTattooing);
                         }
                     }
                     // Remark values are kept only for tattooings being written, so remarks tied to
@@ -81,6 +82,9 @@
                         // stops the remaining writes.
                         result.Merge(TattooingDal.DeleteTattooingFarrowings(domainId, tattooingsToDelete.ToList()));
                     }
+                    // Child breeds are chosen once the whole batch is sorted, so a copy that was
+                    // replaced never sets the breed of its breeding event.
+                    Dictionary<Guid, Guid?> tattooingBreedsToUpdate = SelectChildBreeds(tattooingsToAdd, tattooingIdsInOrder);
                     if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(tattooingBreedsToUpdate))
                     {
                         result.Merge(MobileSyncDal.UpdateTattooingChildBreeds(domainId, tattooingBreedsToUpdate));
@@ -110,6 +114,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Retient un tatouage à enregistrer, en remplaçant celui déjà retenu pour le même identifiant
+        /// </summary>
+        /// <param name="tattooings">Tatouages retenus, par identifiant</param>
+        /// <param name="idsInOrder">Identifiants dans l'ordre du premier envoi</param>
+        /// <param name="mobileTattooing">Tatouage reçu, avec un identifiant</param>
+        private static void KeepLastTattooing(Dictionary<Guid, MobileTattooing> tattooings, List<Guid> idsInOrder, MobileTattooing mobileTattooing)
+        {
+            Guid tattooingId = mobileTattooing.Id.Value;
+
+            // A replaced tattooing keeps its first place, so each id is listed only once.
+            if (!tattooings.ContainsKey(tattooingId))
+            {
+                idsInOrder.Add(tattooingId);
+            }
+
+            tattooings[tattooingId] = mobileTattooing;
+        }
+
+        /// <summary>
+        /// Choisit la race des porcelets de chaque événement de reproduction
+        /// </summary>
+        /// <param name="tattooings">Tatouages à enregistrer, par identifiant</param>
+        /// <param name="idsInOrder">Identifiants dans l'ordre du premier envoi</param>
+        /// <returns>Race des porcelets par événement, vide si aucun tatouage n'en porte</returns>
+        private static Dictionary<Guid, Guid?> SelectChildBreeds(Dictionary<Guid, MobileTattooing> tattooings, List<Guid> idsInOrder)
+        {
+            Dictionary<Guid, Guid?> childBreeds = new Dictionary<Guid, Guid?>();
+
+            foreach (Guid tattooingId in idsInOrder)
+            {
+                MobileTattooing mobileTattooing = tattooings[tattooingId];
+                Guid breedingEventId = mobileTattooing.BreedingEventId;
+                Guid? childBreedId;
+
+                if (!childBreeds.TryGetValue(breedingEventId, out childBreedId))
+                {
+                    // The event is listed even without a breed, so that its breed can be cleared.
+                    childBreeds.Add(breedingEventId, mobileTattooing.ChildBreedId);
+                }
+                else if (GuidHelper.IsNullOrEmpty(childBreedId) && !GuidHelper.IsNullOrEmpty(mobileTattooing.ChildBreedId))
+                {
+                    // Only a missing breed is filled in: with breeds none, B1 then B2, the event
+                    // gets B1.
+                    childBreeds[breedingEventId] = mobileTattooing.ChildBreedId;
+                }
+            }
+
+            return childBreeds;
         }
 
         /// <summary>
